Pressing submit in the manufacture input handling activates whatever UI object is currently selected, even when no manufacture panel is open. Cancel and start already apply only to open panels. Submit should respect the same condition, so that a press with every manufacture panel closed no longer triggers a button in some unrelated menu. With a panel open, submit must keep working as it does today.

The header comment describes the mismatch plainly: cancel and start go to each controller whose IsOpened is true, while submit goes to the selected UI object. Once the action is performed, the submit code calls ExecuteEvents.Execute on EventSystem.current.currentSelectedGameObject and never asks whether a manufacture panel is open. That selection belongs to the whole event system, not to manufacturing, so with all panels closed it can be another screen's object. ManufactureUIJob adds this component to a fresh ManufactureInput object, so its lifetime is probably not tied to any panel being open. The comment on the forwarding also says that the inventory controller does the same thing, so an inventory button could well receive one press twice. Whether the manufacture actions are ever enabled while the panels are closed still has to be checked, but this code should not depend on that.

I want submit to ask the question the other two actions already ask: is a controller open? A small private helper that walks _uiControllers and returns true at the first IsOpened answers it, and the submit code returns before forwarding when the answer is no. A stricter rule would require the selected object to sit inside an open panel. I am not taking it, because a confirmation or quantity box used by a panel may live elsewhere in the hierarchy, and submit would then stop working there. Sending submit to the controllers themselves would be a different design, since the selected button is what has to react.

Take an inventory button selected and two manufacture controllers, both with IsOpened false. Today a performed submit runs the submit handler on that button; with the check, the helper returns false and nothing is sent from here. If one of the two has IsOpened true, the helper returns true and the selected object gets exactly one submit from this code, as it does now. With both open it is still one submit, because the helper only answers yes or no.

Timing needs some care. The actions are bound in OnEnable, while the controllers are gathered in Start, so a submit arriving in between would find _uiControllers still null. The present submit code does not touch that field, and I must not introduce an exception there. The helper therefore treats a null array as nothing open, and such an early press is ignored. One case remains: if another handler opens a panel on the very same press before this callback runs, the check passes and the new selection may receive the submit, just as it can today.

The header comment has to state the new condition, otherwise it becomes misleading. A test should pin down that a selected object receives no submit while all controllers are closed, receives exactly one when one or several are open, and that a submit before Start neither throws nor forwards.

@@ -2,8 +2,9 @@
  * Routes manufacture UI input to the ManufactureUIController instances under the DefaultUI root.
  * OnEnable binds the submit, cancel and start actions, and OnDisable unbinds them. Start gathers
  * the controllers once, and the true flag also includes inactive ones so panels that are hidden at
- * that point are known. Cancel and start go to each controller whose IsOpened is true, while
- * submit goes to the selected UI object.
+ * that point are known. Cancel and start go to each controller whose IsOpened is true. Submit
+ * goes to the selected UI object, but only while at least one controller is open, because the
+ * selection is shared with the rest of the UI.
  */
 using TalviNex.UI.Manufacture;
 using UnityEngine;
@@ -57,12 +58,33 @@
         {
             if (value.performed)
             {
+                // The selection belongs to the whole EventSystem. With no manufacture panel open,
+                // the selected object is part of some other UI and this submit is not meant for it.
+                if (!IsAnyControllerOpened())
+                    return;
+
                 // Same submit forwarding as the inventory controller, but without hold handling.
                 ExecuteEvents.Execute(
                     EventSystem.current.currentSelectedGameObject,
                     new BaseEventData(EventSystem.current),
                     ExecuteEvents.submitHandler);
             }
+        }
+
+        private bool IsAnyControllerOpened()
+        {
+            // Submit is bound in OnEnable, so it can arrive before Start has gathered the
+            // controllers. No panel counts as open until then.
+            if (_uiControllers == null)
+                return false;
+
+            foreach (var uiController in _uiControllers)
+            {
+                if (uiController.IsOpened)
+                    return true;
+            }
+
+            return false;
         }
 
         public void OnStart(InputAction.CallbackContext value)
